When printing a purchase invoice fails partway, for example while its lines are being copied or while the report dialog is opening, the lines already copied stay in the "Kharid" store, because that store is only emptied after a normal close of the dialog. The next invoice can then come out with another invoice's lines mixed in. The connection used for reading the lines and the backdrop form can be left open too. However a print ends once copying has begun, nothing of it should remain. The failure itself must still reach the caller, and a successful print must behave as it does now.

Chap uses the "Kharid" store as a scratch area. Each line of the invoice goes in through DataStore.Insert, the report dialog is shown, and the rows are then taken out with DataStore.DeleteSingle. That last call sits at the very end of the method, after ShowDialog has returned and a1 has been closed. It is therefore reached only when every earlier step has succeeded, and nothing guards the stretch between the first insert and the delete.

That stretch holds plenty that can throw. The loop reads from the database and inserts on every pass, the header values are written after it, and then BP is constructed and shown. An exception in any of these leaves Chap at once, and whatever has been inserted by then stays behind. The report probably reads the whole store without filtering by invoice, which I still have to check, and in that case the leftovers appear on the next print.

Two numbers make it concrete. Say pure is 300000 and the invoice has lines of 50000 and 20000. The running sum starts at pure, so the first row goes in with 350000 under key "7". If the second insert throws, the present code never gets to DeleteSingle and the 350000 row remains. A following invoice with a single line then finds two rows in the store instead of one. With the new code the same failure passes through a finally block that makes the delete call, so the next invoice should start from an empty store and find only its own row.

The same early exit leaks two other things. The connection conn is opened before the loop and closed by a plain conn.Close() after it, so an exception inside the loop skips the close and leaves the connection to the garbage collector. The backdrop a1 is shown before the dialog and closed after it, so if BP throws, the a1 form stays on screen with nothing left to close it. Both have the same cause as the leftover rows, and I want to treat them together.

The obvious remedy is one large try around everything from the loop to the end of Chap. It would work, but it pushes the header values and the report text one level deeper for no gain in clarity. It also ties the lifetime of the rows to the lifetime of the connection, and these differ: the connection should be closed before the report is shown, while the rows must survive until the dialog returns. I prefer to split the method where the two customer lookups end. Chap keeps the lookups and owns the cleanup, and a private PrintLines does the copying and showing with s1 and s2_2 handed to it.

Another possibility is to empty the store before each print rather than after. That would hide leftovers from the next invoice, but it would still leave rows lying in the store after a failure, and anything else that reads "Kharid" could pick them up. Cleaning up at the end, on every path, matches what the code already intends, and it adds no delete call to a successful print.

Where the try begins matters. If no faktor row matches, s1[1] throws inside Chap before anything has been inserted, so I leave both lookups outside the guarded part and that failure behaves as it does today. Inside PrintLines a failure can still come before the first insert, for instance from conn.Open(). The delete then runs with none of this invoice's rows present, which should be harmless, since the call already runs today for an invoice without any lines.

For the connection I open the try right after conn.Open(). If opening fails there is nothing to close, and from then on a finally closes it whether the command, the reader or an insert throws. On the normal path conn.Close() still runs straight after the loop and before the shared dictionary is cleared for the header values. The variables declared inside the new block, such as ds, factorMoney and id, serve the loop only, so their narrower scope should cost nothing.

The dialog gets its own small try and finally, so a1 is closed when BP returns and also when it throws. The order on success stays the same: the dialog closes, a1 closes, PrintLines returns, and only then does Chap clear the dictionary, add the "1" key and call DeleteSingle. The rows are thus still there for as long as the report is on screen, which the report needs.

There is no catch anywhere in this, on purpose. The exception goes on to the caller, who sees the same failure as before. One limit is worth knowing: if DeleteSingle itself throws during cleanup, its exception replaces the first one. I accept that, because swallowing it would hide that the store is still dirty. Its boolean result is ignored today and stays ignored, since acting on it would be a separate decision.

The shared dictionary benefits as well. After a failed loop it currently holds the keys of the line being copied, whereas afterwards it will hold just the "1" entry, exactly as after a successful print. Several comments also need to follow the new shape: the overview at the top, the remark on which columns of s1 are used, the one about when the delete runs, and the summary of GetScalarString, which says that Chap catches its exception when PrintLines will be the one doing so.

A test should pin down the failing paths first. With an insert that throws on the second line, "Kharid" should be empty afterwards, conn should be closed and the original exception should surface. With a dialog that throws, a1 should be closed and the store empty. A normal two-line print should still see both rows while the dialog is open, carrying 350000 and 370000 as running sums, and find none once Chap has returned. Finally, an unknown invoice key should still fail before any insert or delete is attempted.

@@ -2,9 +2,9 @@
  * Prints a purchase invoice. Chap reads the faktor row and its customer, then copies each kharid
  * line into the "Kharid" store through the shared DataStore.MyDictionary along with a running
  * total. It writes header values with Update, fills the Cvariables report globals and shows BP
- * modally over an FBlakUi form. After the dialog closes, it calls DeleteSingle on "Kharid". GetRow
- * and GetScalarString each open and dispose their own connection and bind one positional
- * parameter.
+ * modally over an FBlakUi form. PrintLines does the copying and showing, and Chap calls
+ * DeleteSingle on "Kharid" however that ends. GetRow and GetScalarString each open and dispose
+ * their own connection and bind one positional parameter.
  */
 using System.Data.OleDb;
 using Eltato.Camera.DB;
@@ -15,12 +15,32 @@
     public static class CPrintKharid{
         public static void Chap(string FK_Faktor )
         {
-            string query = "SELECT * FROM kharid WHERE FK_Faktor = ?";
-
-            // Columns of s1 used below are 1 (customer key), 2, 4, 6, 7 (invoice total) and 8. If
-            // no faktor row matches, GetRow returns an empty array and s1[1] throws.
+            // Column 1 of s1 is the customer key; PrintLines uses 2, 4, 6, 7 (invoice total) and 8.
+            // If no faktor row matches, GetRow returns an empty array and s1[1] throws.
             string[] s1 = GetRow("SELECT * FROM `faktor` WHERE `PK_Faktor` = ?", FK_Faktor);
             string[] s2_2 = GetRow("SELECT * FROM `customers` WHERE `PK_Customer` = ?", s1[1].ToString());
+
+            try
+            {
+                PrintLines(FK_Faktor, s1, s2_2);
+            }
+            finally
+            {
+                // Runs after a failure too, so that no line of this invoice is left in the store
+                // for the next print.
+                DataStore.MyDictionary.Clear();
+                DataStore.MyDictionary.Add("1", "1");
+                bool deleted = DataStore.DeleteSingle("Kharid", true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the invoice lines into "Kharid", fills the report globals and shows the report.
+        /// The copied rows are left in place; Chap deletes them.
+        /// </summary>
+        private static void PrintLines(string FK_Faktor, string[] s1, string[] s2_2)
+        {
+            string query = "SELECT * FROM kharid WHERE FK_Faktor = ?";
             string customer = s2_2[1].ToString();
             string bedeh = s2_2[5].ToString();
             string mobile = s2_2[3].ToString();
@@ -38,19 +58,21 @@
             OleDbConnection conn = new OleDbConnection(Cvariables.ConnectionString);
             conn.Open();
             
-            OleDbCommand cmd = new OleDbCommand(query, conn);
-            cmd.Parameters.AddWithValue("@FK_Faktor", FK_Faktor);
-       OleDbDataReader dr = cmd.ExecuteReader();
-            // GetValues fills at most six slots, so only the first six kharid columns are read;
-            // indices 1 to 5 are used.
-            object[] ds = new object[6];
-            
-            // Starts at pure and adds each line's Mablagh, so column "7" holds a running sum: with
-            // pure 300000 and lines of 50000 and 20000 it holds 350000, then 370000.
-            double factorMoney = (double) pure;
-            int id = 0;
-            while (dr.Read())
-            {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(query, conn);
+                cmd.Parameters.AddWithValue("@FK_Faktor", FK_Faktor);
+                OleDbDataReader dr = cmd.ExecuteReader();
+                // GetValues fills at most six slots, so only the first six kharid columns are read;
+                // indices 1 to 5 are used.
+                object[] ds = new object[6];
+
+                // Starts at pure and adds each line's Mablagh, so column "7" holds a running sum:
+                // with pure 300000 and lines of 50000 and 20000 it holds 350000, then 370000.
+                double factorMoney = (double) pure;
+                int id = 0;
+                while (dr.Read())
+                {
                     id++;
                     int cc = dr.GetValues(ds);
                     string item;
@@ -84,11 +106,13 @@
                     DataStore.MyDictionary.Add("6", Mablagh);
                     DataStore.MyDictionary.Add("5", FK_Faktor);
                     DataStore.MyDictionary.Add("7", factorMoney.ToString());
-             DataStore.Insert("Kharid", true);
-            }
-
-            
+                    DataStore.Insert("Kharid", true);
+                }
+            }
+            finally
+            {
                 conn.Close();
+            }
             
             // Cleared again so the header keys are not mixed with the last line's keys.
             DataStore.MyDictionary.Clear();
@@ -118,17 +142,19 @@
             // comes last.
             Cvariables._ReportDescription = string.Concat(d4, d3, d2, d1);
             
-            // a1 is shown modelessly, ShowDialog blocks until BP closes, and only then is a1
-            // closed.
+            // a1 is shown modelessly, ShowDialog blocks until BP closes, and a1 is closed after
+            // that or when BP throws. The rows inserted above are still present while the report
+            // is shown, because Chap deletes them only after this method ends.
             var a1 = new FBlakUi();
             a1.Show();
-            var a2 = new BP().ShowDialog();
-            a1.Close();
-            // Runs only after the dialog returns, so the rows inserted above are still present
-            // while the report is shown.
-            DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add("1", "1");
-            bool deleted = DataStore.DeleteSingle("Kharid", true);
+            try
+            {
+                var a2 = new BP().ShowDialog();
+            }
+            finally
+            {
+                a1.Close();
+            }
         }
 
         /// <summary>
@@ -155,7 +181,7 @@
 
         /// <summary>
         /// Returns the first column of the first row, and throws InvalidOperationException when
-        /// there is no row or the value is DBNull; Chap catches this to use its fallback.
+        /// there is no row or the value is DBNull; PrintLines catches this to use its fallback.
         /// </summary>
         private static string GetScalarString(string sql, object value)
         {
